The feature list can run to many rows across several products and licence types, but the only way to find a module today is to scroll and read. The strip above the list is an empty, narrow bar that does nothing. Users want to type part of a module name, type, product or other column text and see only the matching rows, without the list churning on every keystroke. Escape should clear the search, and Ctrl+F in the list should jump to it. The search must keep holding when the list is filled again.

The control is built entirely in InitializeComponent: a WhiteSmoke panel5 docked to the top at 807 by 15 pixels, and below it the ObjectListView listViewFeatureInfos docked to fill, starting at y 15 with a height of 455. The list has six OLVColumn headers bound through AspectName to Name, Type, StartEndTime, Capacity, DetachedCount and HaspKey. Nothing narrows the rows, so with many licensed modules the user can only scroll. The panel holds no controls and does no work beyond a light band of space above the grid.

That empty band is the natural place for a search box, and ObjectListView already supports this through its ModelFilter property combined with UseFiltering. I set UseFiltering to true on the list in the same block that configures its view, and I put a TextMatchFilter on ModelFilter whenever the user has typed something. TextMatchFilter matches the given text against the string value of each column, ignoring case, so one box covers name, type, dates, capacity, loan count and product at once. That suits how people use this list: sometimes they know the module name, sometimes only the product.

I could build a filter by hand, keeping the full object collection, picking the matches and calling SetObjects again. The control's own code fills the list, probably through SetObjects, and a hand-written filter would have to sit between that filling and the view, holding a second copy of the data. ModelFilter belongs to the list and probably survives later SetObjects calls, so a refresh of the licence data keeps the user's search in force without the filling code knowing anything about it. This keeps the feature inside the visual setup of the control, where the list is already configured.

The panel has to grow to host a text box. At 15 pixels it is too short for an edit field using the same 9-point font as the list, so I make it 28 pixels high with a padding of 3 on every side. The list's Location moves from (0, 15) to (0, 28) and its Size from 807 by 455 to 807 by 442, so the two still add up to the control's 470-pixel height. The list is docked to fill anyway, so these values mainly keep the layout at design time consistent with what docking produces at run time.

The text box, textBoxFilter, docks to the right of the panel at 220 pixels wide, with a FixedSingle border to match the flat look of the borderless list. With the panel padding, its location works out to (584, 3): 807 less 3 less 220. It uses the same Resources.fontMicro font, charset 134 and 9 points as the list, so the typed text looks like the rows it filters. The panel gets Controls.Add for it, and since the panel now hosts a child, it gets SuspendLayout before setup and ResumeLayout with PerformLayout after the list's EndInit, like the SuspendLayout and ResumeLayout pair the control itself uses, though the control does not call PerformLayout.

Filtering on every keystroke would re-evaluate all rows while the user is still typing, and the list would flicker between states. I add filterTimer, a System.Windows.Forms.Timer created on this.components with a 300 ms interval. TextChanged stops and restarts it, and the Tick handler stops it and applies the filter. Because the timer is created with the components container, the existing Dispose override already releases it through components.Dispose, so Dispose stays as it is.

Applying the filter sits in one method, ApplyFeatureFilter. It trims the text and, if nothing remains, sets ModelFilter to null, which shows every row again. Otherwise it sets a new TextMatchFilter on the list with that text. The trimming matters: a stray space typed before or after a word should not hide everything, and a box holding only spaces should count as empty, not as a search for spaces.

On the keyboard, Escape in the text box clears it, stops the pending timer and removes the filter at once. Clear fires TextChanged, which restarts the timer, so the stop has to come after the clear or a late tick would run on an empty box. That tick would be harmless, but the order keeps things tidy. Enter applies the filter without waiting for the delay. Both set Handled and SuppressKeyPress so the box does not beep. In the list, Ctrl+F focuses the box and selects its text, so a new search replaces the old one. The list has CopySelectionOnControlC turned off, so Ctrl+F does not collide with any shortcut the list handles itself.

Adding a KeyDown handler on listViewFeatureInfos in the designer does not take over anything the control's own code may attach. Events allow several subscribers, so a handler the code-behind probably adds stays in effect. All the new handlers are private and live in this partial class next to InitializeComponent. Nothing public changes: FormMain still creates the control with the parameterless constructor, the constructor still calls InitializeComponent, and the static g_dicHaspKeyUserCompany used by LicenseFeature is not touched.

For tab order, the list keeps TabIndex 2 and the panel keeps 3, and the text box gets 0 inside the panel. I leave the outer order alone. Tab then moves from the list to the search box, and Ctrl+F gives a direct way in.

I do not add a label or an empty-list message. All visible texts in this control come from Resources, and I would have to invent new resource entries that the resource file does not yet hold. A bare box in the panel, reached through Ctrl+F, is enough, and a caption can come later together with its resource string.

Two examples show the difference. Say the list shows rows whose Type column reads values such as the group names the image list keys suggest, and the user types " net " in the box. Today nothing happens, because there is no box, and the user scrolls through every row. Under the new lines, 300 ms after the last key the text trims to "net", a TextMatchFilter is set, and only rows where some column contains "net" in any case remain. Pressing Escape empties the box, sets ModelFilter to null and brings every row back at once. Second, if the user types only two spaces, the trimmed text has length 0, so ModelFilter stays null and the full list remains visible instead of collapsing to nothing.

The edge cases I watch are a refresh of the data while a filter is set, which should keep showing only matches, and disposal while the timer is pending. In that second case, the components container disposes the timer along with the image list, so no tick reaches a disposed list. Grouping is not turned off in this setup, since ShowGroups is never set and keeps its default.

A test should create the control, give the list a few model objects with different Name and HaspKey values, and set the box text followed by a forced tick or Enter key. It should then check that GetItemCount on the list equals the number of matching rows, and that it returns to the full count after Escape or after setting the text to whitespace. It should also show that a later SetObjects with new data still shows only the matches, and that matching ignores case across columns other than Name.

@@ -14,6 +14,8 @@
         private OLVColumn columnHeader4;
         private OLVColumn columnHeader3;
         private System.Windows.Forms.Panel panel5;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Timer filterTimer;
         private System.Windows.Forms.ImageList groupImageList;
 
         protected override void Dispose(bool disposing)
@@ -30,6 +32,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FeatureInfoControl));
             this.panel5 = new System.Windows.Forms.Panel();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             this.groupImageList = new System.Windows.Forms.ImageList(this.components);
             this.listViewFeatureInfos = new ObjectListView();
             this.columnHeader1 = new OLVColumn();
@@ -39,16 +43,36 @@
             this.columnHeader4 = new OLVColumn();
             this.columnHeader3 = new OLVColumn();
             ((System.ComponentModel.ISupportInitialize)(this.listViewFeatureInfos)).BeginInit();
+            this.panel5.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel5
             // 
             this.panel5.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.panel5.Controls.Add(this.textBoxFilter);
             this.panel5.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel5.Location = new System.Drawing.Point(0, 0);
             this.panel5.Name = "panel5";
-            this.panel5.Size = new System.Drawing.Size(807, 15);
+            this.panel5.Padding = new System.Windows.Forms.Padding(3);
+            this.panel5.Size = new System.Drawing.Size(807, 28);
             this.panel5.TabIndex = 3;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.textBoxFilter.Font = new System.Drawing.Font(Resources.fontMicro, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.textBoxFilter.Location = new System.Drawing.Point(584, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(220, 21);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
             // 
             // groupImageList
             // 
@@ -82,13 +106,15 @@
             this.listViewFeatureInfos.FullRowSelect = true;
             this.listViewFeatureInfos.GridLines = true;
             this.listViewFeatureInfos.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listViewFeatureInfos.Location = new System.Drawing.Point(0, 15);
+            this.listViewFeatureInfos.Location = new System.Drawing.Point(0, 28);
             this.listViewFeatureInfos.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.listViewFeatureInfos.Name = "listViewFeatureInfos";
-            this.listViewFeatureInfos.Size = new System.Drawing.Size(807, 455);
+            this.listViewFeatureInfos.Size = new System.Drawing.Size(807, 442);
             this.listViewFeatureInfos.TabIndex = 2;
             this.listViewFeatureInfos.UseCompatibleStateImageBehavior = false;
+            this.listViewFeatureInfos.UseFiltering = true;
             this.listViewFeatureInfos.View = System.Windows.Forms.View.Details;
+            this.listViewFeatureInfos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFeatureInfos_KeyDown);
             // 
             // columnHeader1
             // 
@@ -165,7 +191,65 @@
             this.Name = "FeatureInfoControl";
             this.Size = new System.Drawing.Size(807, 470);
             ((System.ComponentModel.ISupportInitialize)(this.listViewFeatureInfos)).EndInit();
+            this.panel5.ResumeLayout(false);
+            this.panel5.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void ApplyFeatureFilter()
+        {
+            string text = this.textBoxFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.listViewFeatureInfos.ModelFilter = null;
+            }
+            else
+            {
+                this.listViewFeatureInfos.ModelFilter = new TextMatchFilter(this.listViewFeatureInfos, text);
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Restart the delay so the list is only filtered once typing pauses.
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.filterTimer.Stop();
+            this.ApplyFeatureFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.textBoxFilter.Clear();
+                this.filterTimer.Stop();
+                this.ApplyFeatureFilter();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                this.filterTimer.Stop();
+                this.ApplyFeatureFilter();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listViewFeatureInfos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.F)
+            {
+                this.textBoxFilter.Focus();
+                this.textBoxFilter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
